GetUnsyncedItems hands back a mixed result: the tasks are fixed when it returns, but lists, reminders and notifications are worked out whenever the caller reads them. A reminder that syncs in between vanishes while its task stays, and reading a part twice can give two answers. All parts should be settled when the call returns, and a list's tasks and reminders should come from the same moment. HasUnsyncedItems should also stop walking every task when an earlier change already answers it. What counts as unsynced, the order of items and the counts must stay as they are.

GetUnsyncedItems looks like a snapshot and is only partly one. Its comment says so openly: lists, reminders and notifications come back as lazy queries, while tasks are collected right away. The object a caller receives therefore holds one part that is frozen and three parts that keep looking at the live workspace. The user and the user settings are decided at call time, so they sit on the frozen side too.

The trouble shows as soon as anything changes between the call and the read. Take one list with one changed task and one changed reminder. Under the present code I call GetUnsyncedItems, and before I read the result the reminder is marked as synced. Tasks still has 1 entry, because it was collected during the call. Reminders has 0, because its filter on NeedsSync runs only now. With the new code both have 1, which is what was true when the call was made.

The same laziness makes a second enumeration unreliable. A caller that counts the reminders and then loops over them runs the whole walk twice and may get two different answers. It also means a caller that alters the set of lists while looping over the unsynced ones is probably altering the very collection it is enumerating, which ordinary .NET collections answer with an exception. Filling plain lists before returning removes both problems.

Making each part eager on its own would not be enough. If I collected all tasks first and all reminders afterwards, a task created between the two walks together with a reminder would give a snapshot with the reminder but without its task. The server presumably cannot place a reminder whose task it has never heard of. So for each list I want tasks and reminders read without letting go of that list's lock in between.

That leads to the shape of the new GetUnsyncedItems. It goes over the workspace's lists once. For each list it first notes whether the list itself needs sync, then takes the lock on the list's task collection and, while holding it, adds the unsynced tasks and the unsynced reminders. The two walks take the same lock again inside. That is safe, because a C# lock can be re-entered by the thread that already holds it, and it lets the walks stay correct when they are called without an outer lock.

To run a walk for one list as well as for the whole workspace, both walks now receive the lists to cover. I considered one combined walk that fills tasks and reminders together, but CountUnsyncedItems only wants tasks and would then read every reminder for nothing. Passing the lists in keeps a single definition of each walk. The snapshot passes an array with one list; the other two callers pass the workspace's lists.

HasUnsyncedItems is the second half of the need. Today it builds the full snapshot first, and since the task walk is eager, every task in every list is visited before the first condition is even tested. With fifty lists where the only change is a renamed list, the present code walks the tasks of all fifty and then answers true from the lists alone. If I left it on top of GetUnsyncedItems, the change above would make it worse, because reminders and notifications would be collected up front as well.

So HasUnsyncedItems asks the queries directly, in the order it uses now: lists, tasks, reminders, notifications, user, user settings. For the renamed list it answers true without entering a task walk at all. If instead no list is changed but the first of the fifty holds a changed task, it reads that one list and stops. The conditions are the same ones, joined by the same or, so for an unchanging workspace the answer is the same as today.

For that early stop to work, the walks have to produce results list by list. I make them iterators, but I do not hand out items from inside the lock. A lock held across a yield stays held for as long as the consumer takes, and the consumer's code would run under it. Instead each list's matches go into a small buffer, the lock is released, and only then are the buffered items handed out. The cost is that a list is read in full even if its first task would settle the matter, and I accept that for the simpler locking.

The reminder walk changes in one further way. At present it copies a list's tasks under the lock and then reads each task's Reminders and calls NeedsSync on them after the lock is gone. Now both happen while the list is locked. Without that, holding the lock across the two walks would promise more than it delivers. The task walk already calls NeedsSync under this lock, so the pattern is not new. It does assume that reading Reminders takes no lock that another thread holds while waiting for a list, which is probably true but worth checking.

CountUnsyncedItems keeps its meaning: tasks with their subtasks, plus files. It only has to say which lists the task walk should cover. I know that a test expects a count of 3 and another check expects HasUnsyncedItems to be false, and neither depends on when the parts are evaluated. The public members keep their names and signatures, so the code that constructs the view and exposes it as a property is unaffected.

There is one difference a caller can notice, and it is the one being asked for. Code that fetches the items, does slow work and then reads the reminders now sees entries that may have synced in the meantime, where the lazy query would have skipped them. For tasks that is already so today, so any careful caller has to cope with it. GetUnsyncedItems also does more work during the call itself, while reading its parts afterwards becomes plain list access.

Some limits remain on purpose. The set of lists is enumerated without a lock, as the task walk does now, and notifications are copied after the lists have been read, so the snapshot is exact per list and not across the whole workspace. An empty workspace gives empty lists, never null. Order is preserved, since lists are visited in workspace order, and each reminder still follows the order of its task.

Tests should pin the timing first: fetch the items, then mark a list, a reminder and a notification as synced, and check that each is still in the result and that a second enumeration gives the same entries. A second case should add a changed reminder after the call and find it absent. For HasUnsyncedItems, one case for each kind of change alone, plus one with nothing changed, guards the rewritten condition. A task change sitting only in the last list is worth adding, because it proves the walk does not stop too soon.

@@ -3,7 +3,8 @@
  * notifications, the user and user settings, plus failed comments and pending files. Every query
  * walks the workspace, user and settings taken from the providers in the constructor. Nothing is
  * cached between calls, so each call reads the current state. The task and reminder walks lock
- * each list's task collection while reading it. HasUnsyncedItems and CountUnsyncedItems build on
+ * each list's task collection while reading it, and GetUnsyncedItems holds that lock across both
+ * so that a list's tasks and reminders match. HasUnsyncedItems and CountUnsyncedItems build on
  * the same queries but measure different things.
  */
 using System;
@@ -33,37 +34,56 @@
         }
 
         /// <summary>
-        /// Lists, reminders and notifications come back as lazy queries that run when the caller
-        /// enumerates them. Tasks are collected into a list right away. User and UserSettings are
-        /// null when they need no sync.
+        /// Every part is collected before this returns, so later changes to the workspace neither
+        /// add entries nor drop them. The tasks and reminders of one list are read under a single
+        /// hold of its lock. User and UserSettings are null when they need no sync.
         /// </summary>
         public UnsyncedItems GetUnsyncedItems()
         {
+            var lists = new List<TaskList>();
+            var tasks = new List<Task>();
+            var reminders = new List<Reminder>();
+
+            foreach (var list in _workspace.TaskLists)
+            {
+                if (list.NeedsSync())
+                {
+                    lists.Add(list);
+                }
+
+                // Both walks take this lock again, which is fine on the thread that holds it.
+                lock (list.Tasks.SyncRoot)
+                {
+                    var current = new[] { list };
+                    tasks.AddRange(GetUnsyncedTasks(current));
+                    reminders.AddRange(GetUnsyncedReminders(current));
+                }
+            }
+
             return new UnsyncedItems
             (
-                lists: GetUnsyncedLists(),
-                tasks: GetUnsyncedTasks(),
-                reminders: GetUnsyncedReminders(),
-                notifications: GetUnsyncedNotifications(),
+                lists: lists,
+                tasks: tasks,
+                reminders: reminders,
+                notifications: GetUnsyncedNotifications().ToList(),
                 user: GetUnsyncedUser(),
                 userSettings: GetUnsyncedUserSettings()
             );
         }
 
         /// <summary>
-        /// Builds the full snapshot, including the eager task walk, then stops at the first
-        /// non-empty part. For example, one changed list returns true without enumerating reminders
-        /// or notifications.
+        /// Asks the queries in turn, without building a snapshot, and stops at the first one that
+        /// finds something. For example, one changed list returns true without walking any tasks,
+        /// and a changed task in the first list returns true without reading the other lists' tasks.
         /// </summary>
         public bool HasUnsyncedItems()
         {
-            var items = GetUnsyncedItems();
-            return items.Lists.Any()
-                || items.Tasks.Any()
-                || items.Reminders.Any()
-                || items.Notifications.Any()
-                || items.User != null
-                || items.UserSettings != null;
+            return GetUnsyncedLists().Any()
+                || GetUnsyncedTasks(_workspace.TaskLists).Any()
+                || GetUnsyncedReminders(_workspace.TaskLists).Any()
+                || GetUnsyncedNotifications().Any()
+                || GetUnsyncedUser() != null
+                || GetUnsyncedUserSettings() != null;
         }
 
         /// <summary>
@@ -73,7 +93,7 @@
         /// </summary>
         public int CountUnsyncedItems()
         {
-            var items = GetUnsyncedTasks().Count()
+            var items = GetUnsyncedTasks(_workspace.TaskLists).Count()
                       + GetUnsyncedFiles().Count();
 
             return items;
@@ -100,13 +120,15 @@
         /// Subtasks are checked whether or not their parent needs sync, and only one level down.
         /// Each list's tasks are read under the list's SyncRoot, and each task's subtasks under
         /// their own SyncRoot, so the subtask lock is taken while the list lock is still held.
-        /// </summary>
-        IEnumerable<Task> GetUnsyncedTasks()
-        {
-            var result = new List<Task>();
-
-            foreach (var list in _workspace.TaskLists)
+        /// The locks taken here are released before a list's tasks are handed out, and the next
+        /// list is read only when the caller asks for more.
+        /// </summary>
+        static IEnumerable<Task> GetUnsyncedTasks(IEnumerable<TaskList> taskLists)
+        {
+            foreach (var list in taskLists)
             {
+                var result = new List<Task>();
+
                 lock (list.Tasks.SyncRoot)
                 {
                     foreach (var task in list.Tasks)
@@ -131,19 +153,37 @@
                         }
                     }
                 }
+
+                foreach (var task in result)
+                {
+                    yield return task;
+                }
             }
-
-            return result;
-        }
-
-        IEnumerable<Reminder> GetUnsyncedReminders()
-        {
-            // Each list's tasks are copied under its lock, as in the task walk; the walk stays lazy
-            // until enumerated.
-            return _workspace.TaskLists
-                .SelectMany(l => { lock (l.Tasks.SyncRoot) return l.Tasks.ToList(); })
-                .SelectMany(t => t.Reminders)
-                .Where(r => r.NeedsSync());
+        }
+
+        /// <summary>
+        /// Goes list by list like the task walk. The reminders themselves are read and checked
+        /// while the list is locked, then handed out after the lock taken here is released.
+        /// </summary>
+        static IEnumerable<Reminder> GetUnsyncedReminders(IEnumerable<TaskList> taskLists)
+        {
+            foreach (var list in taskLists)
+            {
+                List<Reminder> result;
+
+                lock (list.Tasks.SyncRoot)
+                {
+                    result = list.Tasks
+                        .SelectMany(t => t.Reminders)
+                        .Where(r => r.NeedsSync())
+                        .ToList();
+                }
+
+                foreach (var reminder in result)
+                {
+                    yield return reminder;
+                }
+            }
         }
 
         IEnumerable<Notification> GetUnsyncedNotifications()
